ExecuteVbaFromString can only start an entry procedure that takes no parameters. A caller who wants to run a VBA procedure with values known only at run time has to write them into the VBA source as literals, which is awkward for dates and decimals and impossible for live objects.

Let callers also hand ExecuteVbaFromString an array of arguments, which the entry procedure receives in order. A missing or empty array means no arguments. If the run fails, callers should see the same kind of exception with or without arguments. Existing two-argument calls must keep working unchanged.

ExecuteVbaFromString takes vbaCode and entryProcName, writes the code into a temporary module with AddFromString, and then calls _officeApp.Run with one string, the module name joined to the procedure name. Nothing else reaches Run, so the entry procedure has to be one that needs no parameters. The application's Run does accept further positional arguments after the macro name, in Word, Excel and PowerPoint alike. The gap is therefore in this method's signature and in that single call, not in Office.

The effect on a caller is easy to see. Suppose the source defines Sub FillRow(rowIndex, label) and the caller wants row 3 and the label Q1. Today the caller has to append a wrapper Sub whose body is FillRow 3, "Q1" and pass the wrapper's name as entryProcName. Numbers and short texts survive that treatment. Dates and decimals must be formatted as VBA literals regardless of the user's culture, and an Office object such as a range has no literal form at all.

I want a second overload with an object[] parameter instead of an optional parameter on the existing method. The two-parameter method keeps its exact signature, so code compiled against it and delegates bound to it stay valid. It simply forwards with an empty array. The blank checks on vbaCode and entryProcName then sit in the three-parameter overload, and both entry points reach them with the same messages and parameter names. I also avoid params, because a plain array makes it explicit that its elements become the arguments. A caller who wants to pass one array as a single argument wraps it in another array.

The number of arguments is known only at run time, and that decides how Run is called. A dynamic call such as _officeApp.Run(name, entryArgs) does not spread the array: it would hand Run two arguments, the second being the whole array. Instead I build an array with the qualified name at index 0 and the caller's values after it, and call Run through Type.InvokeMember, which passes each element separately. For FillRow with 3 and "Q1", Run gets three arguments: the qualified name, 3 and "Q1". Under the present lines it gets only the qualified name.

InvokeMember differs from the dynamic call in one way that callers would notice: an exception raised by the invoked method can arrive wrapped in a TargetInvocationException. The surrounding catch logs ex.Message and rethrows, so without care both the log and the caller would get the generic wrapper text. I unwrap the inner exception with ExceptionDispatchInfo, which keeps its stack trace. The failure then reaches the existing catch in the same form as it does for a run without arguments.

When entryArgs is null or empty, I keep the dynamic _officeApp.Run call with just the name. For an entry procedure Main, both the old and the new code call Run with the module name, a dot and Main, so existing two-argument calls go through the same late binding as before. Because the values are copied into a new array, the caller's own array is never altered. A null element is passed along as it is, since an entry procedure may legitimately accept an empty Variant. I set no upper limit on the argument count: that limit belongs to each application, and Run itself can reject an excess.

The file's header comment says that all three public methods go through the document lookup. With another public overload that count is wrong, so the sentence should simply speak of all public methods. The rest of the header still holds, including the statement that ExecuteVbaFromString throws on a failed run.

A test can use a plain fake application object whose Run records what it receives. It should pin down that the two-argument call passes only the qualified name, that null and empty arrays do the same, and that 3 and "Q1" arrive in that order after the name. One more case should make Run throw an InvalidOperationException while arguments are supplied, and check that this exact type reaches the caller. The argument types Office accepts still have to be checked against the real applications.

@@ -3,11 +3,13 @@
  * temporary standard module to that file's VBA project, writes the code into it, calls an entry
  * procedure through the application's Run, and then removes the module. The Office application is
  * held late-bound, and the app-type string picks which Active* property GetActiveDocument reads;
- * all three public methods go through that lookup. IsVbaSupported and GetVbaProjectInfo only probe
+ * all public methods go through that lookup. IsVbaSupported and GetVbaProjectInfo only probe
  * the project and report failure as false or a message, while ExecuteVbaFromString throws on bad
  * input, a missing document or a failed run.
  */
 using System;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Microsoft.Vbe.Interop;
 
 namespace Miravik.Common { /// 
@@ -32,6 +34,17 @@
         /// /// 执行 VBA 代码字符串（不依赖 AddFromFile） /// /// 要执行的 VBA 代码 /// 入口过程名 /// 
         public void ExecuteVbaFromString(string vbaCode, string entryProcName)
         {
+            ExecuteVbaFromString(vbaCode, entryProcName, new object[0]);
+        }
+
+        /// <summary>
+        /// 执行 VBA 代码字符串，并向入口过程传递参数
+        /// </summary>
+        /// <param name="vbaCode">要执行的 VBA 代码</param>
+        /// <param name="entryProcName">入口过程名</param>
+        /// <param name="entryArgs">按顺序传给入口过程的参数；null 或空数组表示无参数</param>
+        public void ExecuteVbaFromString(string vbaCode, string entryProcName, object[] entryArgs)
+        {
             if (string.IsNullOrWhiteSpace(vbaCode))
             {
                 throw new ArgumentException("VBA 代码不能为空", nameof(vbaCode));
@@ -109,7 +122,7 @@
                 LogHelper.Info($"[VBAHelper] 成功注入 VBA 代码到模块：{moduleName}");
 
                 // 执行入口过程
-                _officeApp.Run($"{moduleName}.{entryProcName}");
+                RunEntryProcedure($"{moduleName}.{entryProcName}", entryArgs);
                 LogHelper.Info($"[VBAHelper] 成功执行 VBA 过程：{moduleName}.{entryProcName}");
             }
             catch (Exception ex)
@@ -152,6 +165,35 @@
                 }
             }
         }
+        /// <summary>
+        /// 通过应用程序的 Run 调用入口过程，并按顺序传入参数
+        /// </summary>
+        private void RunEntryProcedure(string qualifiedName, object[] entryArgs)
+        {
+            if (entryArgs == null || entryArgs.Length == 0)
+            {
+                _officeApp.Run(qualifiedName);
+                return;
+            }
+
+            // Run expects each argument as its own positional parameter; a dynamic call would pass
+            // the array as one value, so the call is made through InvokeMember.
+            var runArgs = new object[entryArgs.Length + 1];
+            runArgs[0] = qualifiedName;
+            Array.Copy(entryArgs, 0, runArgs, 1, entryArgs.Length);
+
+            object officeApp = _officeApp;
+            try
+            {
+                officeApp.GetType().InvokeMember("Run", BindingFlags.InvokeMethod, null, officeApp, runArgs);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Unwrapped so a failed run looks the same as in the call without arguments.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
+
         /// /// 检查当前文档是否支持 VBA /// /// 如果支持返回 true，否则返回 false
         public bool IsVbaSupported()
         {
